The assay profile editor keeps one shared core controller, but asking the container for the assay profile check service builds a brand-new core controller every time. Checks therefore run against a separate controller that knows nothing of the profile being edited, and each resolve pays for another controller. The check service should always be the same shared core controller that the rest of the editor uses. If the registered controller cannot act as a check service, resolving it should fail with a clear message rather than quietly working on a second instance.

The core controller is registered through the base-class helper RegisterLoggableClass with a ContainerControlledLifetimeManager. The comment beside it says this is deliberate: the container keeps one shared instance for that mapping. On the next line, the same concrete class, AssayEditorCoreController, is mapped to IAssayProfileCheckService with a plain RegisterType call and no lifetime manager. In Unity that means a transient registration. Every resolve of IAssayProfileCheckService constructs a new AssayEditorCoreController, which is unrelated to the shared one behind IAssayEditorCoreController.

Take a view-model that takes IAssayEditorCoreController and a dialog that takes IAssayProfileCheckService. Today the view-model gets the singleton, call it controller A. The dialog gets controller B, freshly built. If a second consumer asks for the check service it gets controller C. Whatever A holds about the open profile, B and C never see it, so a check runs on an empty controller. Once the fix is in place, all three resolves give back A.

My first thought is to pass a ContainerControlledLifetimeManager to the second RegisterType as well. The code itself hints at this, but it does not solve the problem. In Unity each registration owns its own lifetime manager, so that would produce a second singleton, still separate from the one the logging helper created. I also cannot resolve the controller during registration, because the module relies on nothing being resolved while Initialize runs. What I need is a registration that defers to the existing IAssayEditorCoreController registration when it is resolved. A factory registration does this. RegisterFactory<IAssayProfileCheckService> with a delegate that resolves IAssayEditorCoreController from the container it receives, and hands that object out as the check service. The singleton's lifetime then governs both interfaces, and any interception or logging that RegisterLoggableClass sets up stays in the path.

The delegate needs a cast, because the object comes back typed as IAssayEditorCoreController. The concrete class implements both interfaces, since both were already mapped to it, so for a plain instance the cast succeeds. RegisterLoggableClass probably just registers the concrete type with logging behaviour attached. If that behaviour wraps the instance in an interface-only proxy, though, the object may implement only IAssayEditorCoreController. This still has to be checked. I don't want a bare InvalidCastException or a null coming out of the container. So I put the resolve and cast in a small private static method that uses `as` and throws an InvalidOperationException naming both interfaces when the cast fails. That needs `using System;`, which the file does not import yet. I place it next to the other framework usings.

I make the method static and give the delegate the container it is handed, not the module's field. That way the factory always resolves from whichever container builds the check service, which keeps it correct if a child container is involved.

The comment above the old mapping says the same class also serves IAssayProfileCheckService but takes no lifetime manager. That becomes misleading, so I replace it with one that says why the check service is taken from the shared instance. The file header describes the registrations and says nothing is resolved during initialization. That is still true, because the factory only runs when the check service is requested, but I add a sentence saying that the check service hands out the shared core controller.

The RET and REX services stay transient. Their comment says so on purpose, and I leave them alone. Registration order stays the same, so the core controller is still registered before the check service. With a factory the order does not matter anyway, since resolution happens later.

A test should initialize the module on a fresh container and resolve IAssayProfileCheckService twice and IAssayEditorCoreController once. It should then assert that all three are the same reference. Today that assertion fails: the two check-service resolves differ from each other and from the controller. A second test should confirm that resolving the check service does not construct a second AssayEditorCoreController, for example by counting constructions in a test double, if the host allows that.

@@ -4,8 +4,9 @@
  * screens, then calls InitializeAssayProfileEditor for the new-profile and finalize dialogs, the
  * core controller and the RET and REX import services. Each screen maps its view interface and
  * view-model interface to concrete classes, then pairs the concrete view-model with its concrete
- * view. Nothing is resolved here, so these registrations must be in place before any of these
- * types are requested from the container.
+ * view. The assay profile check service is not given a controller of its own: resolving it hands
+ * out the single shared core controller. Nothing is resolved here, so these registrations must be
+ * in place before any of these types are requested from the container.
  */
 using Ident.AssayProfileEditor.Dialogs;
 using Ident.AssayProfileEditor.Dialogs.FinalizeAssayProfileDialog;
@@ -18,6 +19,7 @@
 using Ident.Infrastructure.Services.RexAndRetFileServices.RetFileHandling;
 using Ident.Infrastructure.Services.RexAndRetFileServices.RexImport;
 using Microsoft.Practices.Composite.Modularity;
+using System;
 using Unity;
 using Unity.Lifetime;
 using Qiagen.ApplicationFramework.Presentation.Utility;
@@ -71,9 +73,10 @@
             // The base-class helper receives a ContainerControlledLifetimeManager, so the
             // container keeps a single shared instance for this mapping.
             this.RegisterLoggableClass<IAssayEditorCoreController, AssayEditorCoreController>(new ContainerControlledLifetimeManager());
-            // The same concrete class also serves IAssayProfileCheckService, but this registration
-            // passes no lifetime manager.
-            this.container.RegisterType<IAssayProfileCheckService, AssayEditorCoreController>();
+            // The same concrete class also serves IAssayProfileCheckService. Mapping the interface
+            // straight to AssayEditorCoreController would build a fresh, separate controller on each
+            // resolve, so the check service is taken from the shared instance registered above.
+            this.container.RegisterFactory<IAssayProfileCheckService>(c => ResolveSharedCheckService(c));
 
             // With no lifetime manager, Unity builds a new import service or transformer each time
             // one is resolved.
@@ -85,5 +88,22 @@
             this.container.RegisterType<IFinalizeAssayProfileViewModel, FinalizeAssayProfileViewModel>();
             this.container.InjectAssociatedViewType<FinalizeAssayProfileViewModel, FinalizeAssayProfileView>();
         }
+
+        /// <summary>
+        /// Returns the shared core controller as the check service, so that checks run against the
+        /// same instance that the editor screens work with.
+        /// </summary>
+        private static IAssayProfileCheckService ResolveSharedCheckService(IUnityContainer unityContainer)
+        {
+            IAssayEditorCoreController coreController = unityContainer.Resolve<IAssayEditorCoreController>();
+            IAssayProfileCheckService checkService = coreController as IAssayProfileCheckService;
+            if (checkService == null)
+            {
+                throw new InvalidOperationException(
+                    "The registered IAssayEditorCoreController does not implement IAssayProfileCheckService.");
+            }
+
+            return checkService;
+        }
     }
 }
